Once a tree node has loaded its children, nothing can make it fetch them again: collapsing and expanding shows the same list, so a tree whose underlying data has changed stays stale until its nodes are rebuilt. Callers need a way to ask a single node for fresh children. A collapsed lazy node should go back to waiting for its next expansion; any other node should load at once, and branches that were open should stay open where their payload still exists. Nodes not yet loaded should be left alone. Carrying over the selection is not needed.

The base class treats loading as something that happens once in the life of a node. With lazy loading the constructor calls CreateDummy, and the IsExpanded setter swaps the placeholder for real children when it is the only child. Without lazy loading, as the header says, LoadChildren runs inside the constructor. After either route the node keeps the list it has, and the comment in the setter says so plainly: once the placeholder is removed, later sets do not reload.

That is fine while the data behind the tree stands still. As soon as it moves, the node has no answer. LoadChildren is protected, so code outside the hierarchy cannot call it, and calling it from a derived class on a filled node would probably append a second set beside the first, since overrides most likely just add to Children. What is missing is one operation that empties the list and then loads properly.

Take a lazy node that has loaded children with payloads A and B, where B is expanded, and suppose the source now yields B and C. Today, setting IsExpanded to false and then to true leaves A and B in place, because the placeholder is gone and the setter finds nothing to do. With ReloadChildren called while the node is expanded, Children ends up holding B and C, and the new B is expanded again.

If the same node is collapsed when ReloadChildren is called, Children afterwards holds only a placeholder, and B and C are fetched by the next set of IsExpanded. I want that difference because the point of lazy loading is not to pay for children nobody looks at. An eager node has no such waiting state, so it loads immediately whether expanded or not. The node therefore has to remember how it was built, which is why the constructor now stores its flag in _lazyLoadChildren before anything else runs.

The obvious alternative is to drop the children on every collapse, so that each expansion is fresh. I reject it because it changes what every existing tree does: the derived items for family types, stream links and project structure would all reload on each toggle, losing open branches and possibly repeating slow work. An explicit method costs nothing to those who never call it. Making LoadChildren public is no better, since callers would then have to know to empty the list first and to respect the lazy state themselves.

A node that still has only its placeholder needs no reload, because its first load will read current data anyway, so ReloadChildren returns early on HasDummyChild. This also covers an awkward moment in the setter: IsExpanded raises its change notification before it looks at the placeholder. If a handler reacts by calling ReloadChildren, the call does nothing, and the setter then goes on to its normal first load instead of loading twice.

Placeholder nodes made through the parameterless constructor have no Children list at all. Asking one of them to reload has no sensible meaning, so the same early return checks for a null list before it touches HasDummyChild. I note this in the summary of that constructor, because it is the place where someone would wonder about it.

A refresh that folds up everything below the node would be technically right and annoying to use. So I keep the old children in a list while the new ones load, and ReopenMatching then looks for a new child with an equal payload for each old one that was expanded. Setting IsExpanded on the match makes a lazy child load its own children, and the method then goes down a level with the old child's children. State below a collapsed child is not carried over, in line with a collapsed lazy node dropping its children.

Matching goes by EqualityComparer<T>.Default on Payload, as the payload is what ties a node to its data, while Name is only a settable label. The consequence is that a payload type without its own equality matches by reference. If an override builds new payload objects on every load, its branches come back collapsed; whether any of the derived classes does this still has to be checked. Where siblings share an equal payload, the first one is opened. Neither case loses data, only the open state.

I empty the list with Remove, one child at a time from the front, as the setter already uses Remove on this list and I need the old nodes in order anyway. Whether to load now is decided before the emptying starts, so that a view which reacts to vanishing items by writing IsExpanded cannot change the outcome halfway. Selection I leave alone: a view is likely to move it by itself when the selected item disappears, and writing it back could fight with that.

Overrides of LoadChildren now face a new possibility, namely being called more than once on the same node. The abstract member has no documentation today, so I state there that the base class calls it with an empty list and may call it again. If an override throws during a reload, the node stays empty, but calling ReloadChildren again tries anew, because an empty list does not count as waiting for a first load. The setter comment also needs correcting, since a later set can load once a placeholder is back.

A test should use a small derived class whose LoadChildren reads from a changeable list and counts its calls. It should pin down that an expanded lazy node shows the new children after one further call, that a collapsed one makes no call until IsExpanded is set, that an eager node loads at once, and that a node never loaded keeps its placeholder with no call made. One more case should have two open levels and check that both are open again, while a child whose payload has gone does not return.

@@ -3,7 +3,10 @@
  * loading, a single placeholder child from CreateDummyChild is added so that the view shows the
  * node as expandable. The first set of IsExpanded while that placeholder is the only child removes
  * it and calls LoadChildren. Without lazy loading, LoadChildren runs inside the constructor.
+ * ReloadChildren replaces children that have already been loaded; a collapsed lazy node goes
+ * back to its placeholder and waits for the next set of IsExpanded.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Ext = ExportUI.Extensions;
@@ -19,6 +22,7 @@
         /// </summary>
         protected GenericTreeViewItem(T node, bool lazyLoadChildren)
         {
+            _lazyLoadChildren = lazyLoadChildren;
             this.Payload = node;
             this.Children = new Ext.ObservableList<GenericTreeViewItem<T>>();
             if (lazyLoadChildren) { CreateDummy(); }
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// Leaves Payload and Children unset, as used for placeholder nodes.
+        /// Leaves Payload and Children unset, as used for placeholder nodes. ReloadChildren does
+        /// nothing on such a node while Children is unset.
         /// </summary>
         protected GenericTreeViewItem()
         {
@@ -46,6 +51,10 @@
             LoadChildren();
         }
 
+        /// <summary>
+        /// Fills Children. The base class calls this with an empty list, and ReloadChildren can
+        /// call it again on the same node, so overrides must not count on running only once.
+        /// </summary>
         protected abstract void LoadChildren();
         protected abstract GenericTreeViewItem<T> CreateDummyChild();
 
@@ -89,7 +98,8 @@
                     OnPropertyChanged("IsExpanded");
                 }
                 // Loads on any set, collapse included, while the placeholder is the sole child.
-                // Once the placeholder is removed, later sets do not reload.
+                // Once the placeholder is removed, later sets do not reload, unless ReloadChildren
+                // has put a new placeholder in place.
                 if (this.HasDummyChild)
                 {
                     this.Children.Remove(DummyChild);
@@ -130,6 +140,73 @@
         }
         #endregion
 
+        #region !!! Reloading children !!!
+
+        private readonly bool _lazyLoadChildren;
+
+        /// <summary>
+        /// Discards the loaded children and gets them anew. A collapsed lazy node only gets a
+        /// placeholder back and loads on the next set of IsExpanded. Any other node loads at once
+        /// and reopens the children that were expanded before, matched by Payload.
+        /// Does nothing while the node still waits for its first load.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (this.Children == null || this.HasDummyChild)
+            {
+                return;
+            }
+
+            // Decided before the list is emptied, as a view may react to the vanishing items.
+            bool loadNow = this.IsExpanded || !_lazyLoadChildren;
+            List<GenericTreeViewItem<T>> formerChildren = TakeChildren();
+            if (loadNow)
+            {
+                LoadChildren();
+                foreach (GenericTreeViewItem<T> former in formerChildren)
+                {
+                    ReopenMatching(former);
+                }
+            }
+            else
+            {
+                CreateDummy();
+            }
+        }
+
+        private List<GenericTreeViewItem<T>> TakeChildren()
+        {
+            List<GenericTreeViewItem<T>> taken = new List<GenericTreeViewItem<T>>();
+            while (this.Children.Count > 0)
+            {
+                GenericTreeViewItem<T> child = this.Children[0];
+                this.Children.Remove(child);
+                taken.Add(child);
+            }
+            return taken;
+        }
+
+        // Expands the first child whose Payload equals that of an expanded former child, then
+        // does the same one level down. State below a collapsed former child is dropped.
+        private void ReopenMatching(GenericTreeViewItem<T> former)
+        {
+            if (!former.IsExpanded) { return; }
+            for (int i = 0; i < this.Children.Count; i++)
+            {
+                GenericTreeViewItem<T> candidate = this.Children[i];
+                if (EqualityComparer<T>.Default.Equals(candidate.Payload, former.Payload))
+                {
+                    candidate.IsExpanded = true;
+                    for (int j = 0; j < former.Children.Count; j++)
+                    {
+                        candidate.ReopenMatching(former.Children[j]);
+                    }
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region !!! Implementing INotifyPropertyChanged !!!
 
         public event PropertyChangedEventHandler PropertyChanged;
